Binding a login day to a cell that already shows the gift effect returns that effect to the pool and requests another, even when the new day is claimable too. Make rebinding cheaper by avoiding needless work; the effect may play on instead of restarting.

SetData does the same work on every bind, whatever the cell already holds. It looks up the Button on Item again, although _itemButton may still hold it from the previous bind. It also finds a gift_new child, pushes it to BCObjectPool, and then, if the day's status is Active, immediately asks GetEffectAsync for another gift_new. When a cell goes from one Active day to another, that is a full round trip that ends with the same picture. BCDailyLoginView instantiates a cell and then calls SetData; how often it binds the same cell again still has to be checked, but handing back a leftover effect only makes sense for cells that are bound more than once.

I want to decide first whether the new day is Active and whether the effect found can stay. Take a cell with a live gift_new that is bound to another Active day: today that costs one PushEffect and one GetEffectAsync, and afterwards it costs neither. If the same cell is bound to a Received day, the effect is still pushed and none is requested, exactly as now. A cell without the effect that becomes Active still requests one.

I keep the lookup by name rather than holding the effect in a field. The request is asynchronous, so two quick binds can leave two effects under Item, and a single field would lose track of one. I also require the child to be switched on before keeping it. The pool probably deactivates what it takes back, and if it leaves the object under Item, a pooled effect must not be mistaken for a live one; such a child goes through the present push and request. The highlight must not depend on whether a request is made, so EnableSelected(true) needs its own check on the status.

The Button is looked up only while _itemButton is null, so an Item without a Button behaves as before. This assumes Item is not swapped at runtime, which is probably true of a prefab reference. The one visible difference is that a kept effect plays on instead of starting over. A test should bind Active twice, with the first effect already delivered, and expect a single request, no push and the highlight on, then bind Received and expect one push and the highlight off.

@@ -30,7 +30,11 @@
         // The first reward always fills the icon, so Reward must hold at least one entry.
         Item.SetData(true, data.BaseData.Reward[0], true);
         
-        _itemButton = Item.GetComponent<UnityEngine.UI.Button>();
+        // Item stays the same for the life of the cell, so its button is looked up only once.
+        if (_itemButton == null)
+        {
+            _itemButton = Item.GetComponent<UnityEngine.UI.Button>();
+        }
         if (_itemButton != null)
         {
             _itemButton.name = Item.Data.GetItemName();
@@ -117,13 +121,16 @@
 
         ItemText.SetLocalize("ID_GUI_DAY_N", new []{data.BaseData.MileStoneValue.ToString()});
 
-        // A recycled cell first gives back the effect and selection of the day it showed before.
+        // A recycled cell first clears the selection of the day it showed before. It gives back
+        // that day's effect too, unless the new day is Active and can go on using it.
+        var isActiveDay = Data.BaseData.Status == EnumMilestoneStatus.Active;
         var oldFx = Item.transform.Find("gift_new");
-        if (oldFx != null) BCObjectPool.Api.PushEffect("gift_new", oldFx.gameObject);
+        var keepFx = isActiveDay && oldFx != null && oldFx.gameObject.activeSelf;
+        if (oldFx != null && !keepFx) BCObjectPool.Api.PushEffect("gift_new", oldFx.gameObject);
         Item.EnableSelected(false);
 
         // Only an Active day, reached but not claimed, gets the highlight and the effect.
-        if (Data.BaseData.Status == EnumMilestoneStatus.Active)
+        if (isActiveDay && !keepFx)
         {
             BCObjectPool.Api.GetEffectAsync("gift_new", (fxGo) =>
             {
@@ -135,6 +142,10 @@
      
                 fxGo.SetActive(true);
             });
+        }
+
+        if (isActiveDay)
+        {
             Item.EnableSelected(true);
         }
     }
